The level a player must reach before each tutorial step opens is hard-coded in the start-up tutorial check: steps three to eight wait for levels 2, 4, 9, 11, 14 and 14, and the first two steps have no gate. Retuning the tutorial pacing means editing and rebuilding the HUD code. Designers should be able to set these levels per step from the inspector, with zero meaning no level gate. When nothing is configured, the current levels must apply, so existing scenes and saves behave exactly as they do today.

Today `TeachTaskCheck` picks the next tutorial step with a long `else if` chain, one branch per step, eight in all. The first two branches open a step when it is not achieved, or when it is achieved but not collected. The next six add a level gate to the not-achieved half: `PXSave.instance.NowLevel >= 2`, `>= 4`, `>= 9`, `>= 11`, `>= 14` and `>= 14`. If no branch matches and `NewAtvice.TeachTrophy[7].collected` is true, the chain calls `FinishCheckin`, which starts the start-up panel sequence.

The problem is that these levels are literals spread across the chain. They are tutorial pacing, and pacing is something a designer tunes. Changing one means editing code. Because every branch repeats the same shape with a different number, it is also easy to miss a branch or mistype one.

I want the levels to become data on the HUD component, exposed as an inspector array `m_TeachStepLevels` with one entry per step. An entry of zero or less means the step opens as soon as it is reached, with no level check. That keeps the first two steps expressible in the same table instead of as special cases.

The default values are `{ 0, 0, 2, 4, 9, 11, 14, 14 }`, kept in a private static array. The public field is initialised from a clone of it, so nobody writing to the inspector field can change the fallback table. Unity probably keeps the field initialiser for serialized objects that predate the field, so existing scenes get the current levels without any asset change. The test scene builder only fixes sizes for the HUD's label arrays, so the new array is not touched there and keeps its defaults too.

With the levels in a table, the chain becomes a loop over the steps. For each step it opens the step and returns when either of two things holds: the step is not achieved and it is unlocked by level, or it is achieved but not collected. If the loop finds nothing, the old final branch still applies: when the last step is collected, `FinishCheckin` runs. That keeps the fall-through behaviour of the `else if` chain. A step whose level is not yet reached is skipped, and the next step is tested, exactly as before.

I considered a second path as well: reading `NewAtvice.TeachTrophy.Length` to decide how many steps there are. I rejected it. The hint chain above and the final collected check both assume exactly eight steps with the last at index 7, and I do not want a longer trophy array to turn unrelated trophies into tutorial steps. So the count stays fixed at eight in a private constant, and the final check indexes `TeachStepCount - 1`, which is still 7.

The hint text at the top of `TeachTaskCheck` chooses which "Tip" string to show from achieved flags only. It has no level gates, so it has nothing to configure, and I leave it alone. The check-in, shop, mail and later panels are untouched as well.

A designer can shrink the inspector array to fewer than eight entries. To handle that, a small helper looks up a step's level from `m_TeachStepLevels` when the index is in range, and from the default table otherwise. A short or empty array therefore degrades to today's pacing instead of throwing an index exception during start-up. A second helper turns that level into the unlocked test: the step is unlocked if the level is zero or less, or if `NowLevel` is at least that level. Entries beyond the eighth are simply never read.

The exact equivalence with the defaults is worth checking. For steps 0 and 1, the old condition `!achieved || (achieved && !collected)` equals the new `(!achieved && true) || (achieved && !collected)`, because a level of 0 is unlocked. For step 2, the old `(!achieved && NowLevel >= 2) || (achieved && !collected)` matches the new condition with a level of 2. The same holds for the remaining steps with 4, 9, 11, 14 and 14. The order of evaluation is also unchanged: lowest index first, stopping at the first match.

First example: steps 0 and 1 are collected, step 2 is not achieved, and `NowLevel` is 3. The old chain opens step 2 because 3 >= 2. The new loop, with default levels, finds step 2 unlocked and also opens it with index 2.

Second example: the same player, but a designer has set `m_TeachStepLevels[2]` to 5. The new loop skips step 2 because 3 < 5. It then tests step 3 (needs 4), step 4 (9), step 5 (11), and steps 6 and 7 (14), all not achieved and all locked. Nothing opens. Since `TeachTrophy[7].collected` is false, `FinishCheckin` is not called either, so the player sees no tutorial step until reaching level 4, when step 3 opens ahead of step 2.

A test should pin down three things. With the default array, every combination of achieved, collected and `NowLevel` around the old thresholds (1, 2, 3, 4, 8, 9, 10, 11, 13, 14) opens the same step as the old chain. A zero entry opens its step regardless of level. A shortened array, say three entries, falls back to the default levels for steps 3 to 7.

@@ -34,6 +34,13 @@
 	public HeroSoulEquipmentStock SoulEquipmentStock;
 	public string[] MusicName;
 	
+	// Level the player must reach before each tutorial step opens while it is not yet achieved;
+	// zero or less opens the step without a level check. Missing entries use the defaults.
+	public int[] m_TeachStepLevels = (int[])DefaultTeachStepLevels.Clone();
+	
+	private const int TeachStepCount = 8;
+	private static readonly int[] DefaultTeachStepLevels = { 0, 0, 2, 4, 9, 11, 14, 14 };
+	
 	private bool m_isReturn = false;
 	private System.DateTime suspendTime;
 	private bool restartInit = false;
@@ -82,6 +89,25 @@
 	{
 	}
 	
+	// Level required by a tutorial step, taken from the inspector when set, otherwise the default
+	int GetTeachStepLevel(int step)
+	{
+		if (m_TeachStepLevels != null && step < m_TeachStepLevels.Length)
+		{
+			return m_TeachStepLevels[step];
+		}
+		
+		return DefaultTeachStepLevels[step];
+	}
+	
+	// A step is unlocked when it has no level gate or the current level has reached it
+	bool IsTeachStepUnlocked(int step)
+	{
+		int level = GetTeachStepLevel(step);
+		
+		return level <= 0 || PXSave.instance.NowLevel >= level;
+	}
+	
 	public void TeachTaskCheck()
 	{
 		string tipTitle = string.Empty;
@@ -114,47 +140,20 @@
 			TeachTask.instance.m_TeachTipTxt.SetActive(true);
 		}
 		
-		// 第一步
-		if (!NewAtvice.TeachTrophy[0].achieved || (NewAtvice.TeachTrophy[0].achieved && !NewAtvice.TeachTrophy[0].collected))
-		{
-			TeachTask.Open(NewAtvice.TeachTrophy[0].TrophyName, 0);
-		}
-		// 第二步
-		else if (!NewAtvice.TeachTrophy[1].achieved || (NewAtvice.TeachTrophy[1].achieved && !NewAtvice.TeachTrophy[1].collected))
-		{
-			TeachTask.Open(NewAtvice.TeachTrophy[1].TrophyName, 1);
-		}
-		// 第三步
-		else if ((!NewAtvice.TeachTrophy[2].achieved && PXSave.instance.NowLevel >= 2) || (NewAtvice.TeachTrophy[2].achieved && !NewAtvice.TeachTrophy[2].collected))
-		{
-			TeachTask.Open(NewAtvice.TeachTrophy[2].TrophyName, 2);
-		}
-		// 第四步
-		else if ((!NewAtvice.TeachTrophy[3].achieved && PXSave.instance.NowLevel >= 4) || (NewAtvice.TeachTrophy[3].achieved && !NewAtvice.TeachTrophy[3].collected))
-		{
-			TeachTask.Open(NewAtvice.TeachTrophy[3].TrophyName, 3);
-		}
-		// 第五步
-		else if ((!NewAtvice.TeachTrophy[4].achieved && PXSave.instance.NowLevel >= 9) || (NewAtvice.TeachTrophy[4].achieved && !NewAtvice.TeachTrophy[4].collected))
-		{
-			TeachTask.Open(NewAtvice.TeachTrophy[4].TrophyName, 4);
-		}
-		// 第六步
-		else if ((!NewAtvice.TeachTrophy[5].achieved && PXSave.instance.NowLevel >= 11) || (NewAtvice.TeachTrophy[5].achieved && !NewAtvice.TeachTrophy[5].collected))
-		{
-			TeachTask.Open(NewAtvice.TeachTrophy[5].TrophyName, 5);
-		}
-		// 第七步
-		else if ((!NewAtvice.TeachTrophy[6].achieved && PXSave.instance.NowLevel >= 14) || (NewAtvice.TeachTrophy[6].achieved && !NewAtvice.TeachTrophy[6].collected))
-		{
-			TeachTask.Open(NewAtvice.TeachTrophy[6].TrophyName, 6);
-		}
-		// 第八步
-		else if ((!NewAtvice.TeachTrophy[7].achieved && PXSave.instance.NowLevel >= 14) || (NewAtvice.TeachTrophy[7].achieved && !NewAtvice.TeachTrophy[7].collected))
-		{
-			TeachTask.Open(NewAtvice.TeachTrophy[7].TrophyName, 7);
-		}
-		else if (NewAtvice.TeachTrophy[7].collected)
+		// Opens the first step that is achieved but not collected, or not yet achieved and
+		// unlocked by the current level; once the last step is collected the start-up panels run.
+		for (int step = 0; step < TeachStepCount; step++)
+		{
+			bool achieved = NewAtvice.TeachTrophy[step].achieved;
+			
+			if ((!achieved && IsTeachStepUnlocked(step)) || (achieved && !NewAtvice.TeachTrophy[step].collected))
+			{
+				TeachTask.Open(NewAtvice.TeachTrophy[step].TrophyName, step);
+				return;
+			}
+		}
+		
+		if (NewAtvice.TeachTrophy[TeachStepCount - 1].collected)
 		{
 			FinishCheckin();
 		}
